When the application crashes, the handler for unhandled exceptions can itself fail before it writes the crash dump. This happens if the thrown object is not an Exception, or if either log entry cannot be written. The dump should be attempted in all these cases. A thrown object that is not an Exception should still leave a useful entry in the exception log. Ordinary crashes should be recorded as they are now.

OnCurrentDomainUnhandledException does three things in a row: it writes a trace entry with the exception code and last Win32 error, writes the exception to the exception log, and then calls MiniDumper.RecordDump. Nothing separates the steps, so a throw in either of the first two means the dump is never reached. The dump is the most valuable artefact of a crash, yet it depends on everything before it going well, at the moment when the process is least healthy.

There are two ways to fail. The first is the direct cast of e.ExceptionObject to Exception. That property is typed as object because code written in other languages can throw things that do not derive from Exception, and such an object may arrive here unwrapped. The second is the logging itself: both entries probably end up in files, so a full disk or a locked file could raise an exception, though how much the logger absorbs on its own still has to be checked.

Take a thrown string "boom". Today the trace entry is written, the cast raises InvalidCastException, and neither the exception entry nor the dump is produced. With the new handling the string becomes an InvalidOperationException whose message is "Unhandled object of type System.String: boom", that goes to the exception log, and RecordDump runs. Now take an ordinary NullReferenceException while the trace logger throws an IOException. Today both later steps are lost; afterwards only the trace entry is missing. When nothing fails, the same exception instance reaches the same logger and the order of the three steps is unchanged.

I considered moving RecordDump to the front, but that changes the order for every crash and still lets a failing trace entry cost us the exception entry. A try/finally is tempting but weak here: if an exception escapes this handler, I cannot rely on the finally block running before the process ends. Catching around each log call separately is the safer choice, and it keeps one failing log from silencing the other. Swallowing is deliberate, since there is nowhere dependable left to report a logging failure. The conversion has to happen inside the guarded call as well, because it formats the foreign object and that object's ToString could throw. The exception code and last error stay captured at the top, ahead of any logging.

The substitute exception is never thrown, so it carries no stack trace; the type name and text are what the log gains, and the dump has to supply the rest. The comment above RecordDump must also stop implying that both entries were written. A test should pin down that a real Exception is passed through as the same instance, that a string yields an entry naming System.String and its text, and that a throwing log action does not escape. RecordDump being reached after a swallowed failure is best checked with a deliberate crash in a separate process.

@@ -80,16 +80,48 @@
             AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
         }
 
+        /// <summary>
+        /// Runs one logging step of the crash handler; a failure in it must not stop the next steps.
+        /// </summary>
+        private static void RecordSafely(Action record)
+        {
+            try
+            {
+                record();
+            }
+            catch (System.Exception)
+            {
+                // Swallowed on purpose: the process is already crashing and the dump still has to
+                // be written.
+            }
+        }
+
+        /// <summary>
+        /// Returns the thrown object itself if it is an Exception, otherwise an exception that
+        /// describes it.
+        /// </summary>
+        private static Exception ToException(object exceptionObject)
+        {
+            var exception = exceptionObject as Exception;
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            return new InvalidOperationException(
+                string.Format("Unhandled object of type {0}: {1}", exceptionObject.GetType().FullName, exceptionObject));
+        }
+
         private static void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // The exception code and the last Win32 error are captured before any logging call can
             // change them.
             int exceptionCode = Marshal.GetExceptionCode();
             int error = Marshal.GetLastWin32Error();
-            GenericLogger<TraceLogger>.RecordInfo("UnhandledException expCode is {0}, last error is {1}.", exceptionCode, error);
-            GenericLogger<ExceptionLogger>.RecordInfo((Exception)e.ExceptionObject);
+            RecordSafely(() => GenericLogger<TraceLogger>.RecordInfo("UnhandledException expCode is {0}, last error is {1}.", exceptionCode, error));
+            RecordSafely(() => GenericLogger<ExceptionLogger>.RecordInfo(ToException(e.ExceptionObject)));
 
-            // The dump is written after both log entries.
+            // The dump comes after both log attempts, whether or not they succeeded.
             MiniDumper.RecordDump();
         }
 
